The encrypted-data header always declares the same inner content type, whatever the caller encrypts. Callers who encrypt something other than plain data, such as a signed structure, need to state its type so that recipients can process the decrypted bytes correctly. Output must stay unchanged for callers who state nothing.

When the encrypted-data header is written, the first element passed to dataWriter is always ContentTypes.eykv, followed by the binding and then the encrypted octets. That identifier tells a recipient what the decrypted bytes are. Because it is fixed, a caller who encrypts an already signed structure still produces a header with the fixed type, and the recipient has to learn the real type some other way.

The class already takes its options through setters such as SetBlockSize and SetLegacyFormat, so I add SetContentType in the same form, backed by a contentType field. Another parameter on the opening methods would also work, but it would multiply signatures for a value that most callers never change. The parameter is typed Asn1Object because that is the type the present call already casts to, so the same aofm overload is chosen. That type is broader than an object identifier, and for this reason the comment on the setter says that an identifier is expected. The setter does not verify it.

The field stays null until someone sets it, and the write falls back to ContentTypes.eykv. Passing null therefore restores the default on a reused writer. The value is read while the header is written, so calling the setter afterwards affects only streams opened later. The content itself is not inspected, so declaring the right type remains the caller's responsibility.

For a caller who never uses the setter, the header carries ContentTypes.eykv both now and afterwards. For a caller who wants the signed-data identifier 1.2.840.113549.1.7.2, the present line still writes ContentTypes.eykv, whereas the new line writes 1.2.840.113549.1.7.2 in that position. A test should parse the header in both cases, and also after setting a type and then passing null, which must give ContentTypes.eykv again. It should also check that the binding still follows the identifier and that the content decrypts to the original bytes.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private bool legacyFormat;
 
+	/// <summary>
+	/// Type declared for the encrypted content; null means ContentTypes.eykv.
+	/// </summary>
+	private Asn1Object contentType;
+
 	public EncryptedStreamWriter()
 	{
 	}
@@ -41,6 +46,16 @@
 	public void SetBlockSize(int size)
 	{
 		blockSize = size;
+	}
+
+	/// <summary>
+	/// Sets the object identifier that the encrypted-data header declares for the content. Applies
+	/// to streams opened afterwards; null restores the default. The content is not checked
+	/// against it.
+	/// </summary>
+	public void SetContentType(Asn1Object type)
+	{
+		contentType = type;
 	}
 
 	public void SetLegacyFormat(bool legacy)
@@ -115,7 +130,8 @@
 				}
 			}
 			lpf dataWriter = new lpf(recipientStream);
-			dataWriter.aofm((Asn1Object)ContentTypes.eykv);
+			// Names the type of the plaintext, so recipients know how to read what they decrypt.
+			dataWriter.aofm(contentType ?? (Asn1Object)ContentTypes.eykv);
 			dataWriter.aofm((DocumentHandleBase)binding);
 			elg octetWriter = new elg(dataWriter.aofn(), 0, false);
 			Stream octetStream = octetWriter.azhi(blockSize);
